When the dialog is opened to edit a playlist, it knows nothing about that playlist. It starts with an empty title and always as public, so the host has to fill everything in afterwards, and a private playlist can easily be saved as public. Callers should be able to open it for editing with the current title, description and visibility. In that case, confirming should be possible only once something really differs and the title is not blank. The visibility icon should also match the switch from the start, when adding too. Existing ways of opening the dialog must keep working.

The dialog has an edit mode, but all that mode carries is the boolean kept in _isEditDialog. Nothing about the playlist being edited reaches the class. OnCreate disables the create button because the title starts empty, sets Switch.Checked to true whatever the mode, and SetTranslationLabels writes the public texts. So an edit dialog opens in the same state as an add dialog, and whoever opens it has to repair that state afterwards.

That repair is awkward because of timing. The views only exist once Cheeseknife.Bind has run inside OnCreate, so a host cannot touch TitleEditText or Switch before the dialog is created. It has to show the dialog first, then push values in, then probably call EnableCreateButton, which the comment there suggests for this purpose. The step easiest to forget is the switch, and forgetting it quietly turns a private playlist into a public one when the host reads the fields back.

The second gap is in the rule for the button. Text_Changed looks only at whether the trimmed title is empty. That is the right rule for creating, but for editing it says nothing useful: once a title is filled in, the button is enabled even though nothing differs from what is already stored. Neither the description nor the visibility plays any part in it, and only the title has a text handler attached.

There is also a mismatch in the icon at the start. OnCreate loads ic_playlist_privaty and then sets the switch to checked, relying on the change event to bring in the shared icon. A checkable view raises that event only if the value actually changes. If the layout already has the switch checked, the private icon stays next to the public labels. With a private playlist the problem is mirrored, since setting false on an unchecked switch raises nothing, and the labels would stay public.

I want the values to come in through construction, because that is the one moment when the caller holds them and the dialog has not built its views yet. A further constructor takes title, description and visibility and chains to the existing one with true, so the edit labels follow by themselves. It has four parameters, so it cannot be confused with the overloads taking an int or a bool, and calls to those compile and resolve as they do today.

The alternative the code hints at is a public method that the host calls after showing the dialog, next to EnableCreateButton. I decide against it because it keeps the ordering problem: the dialog would appear as public and blank first, and calling too early would hit unbound views. Settable properties have the same flaw unless they buffer their values, and at that point a constructor is simpler. It also lets the starting values be readonly, which suits a baseline that later comparisons depend on.

The rule for the button becomes one decision. The title must not be blank after trimming, and when starting values were given, at least one of the three fields must differ from them. I compare the result with _createButtonEnable and act only when it flips, which keeps the present economy of not restyling on every keystroke. Without starting values the second half falls away, and the outcome for every title edit is exactly what the two conditions in Text_Changed give now.

Take a private playlist titled "Road trip" with the description "Summer". Today a dialog opened with isEditDialog true shows no title, a checked switch and the public texts. If the host sets the title to "Road trip", Text_Changed sees a non-blank title and enables the button at once. With the new constructor the dialog opens with both texts in place, the switch off, the private labels and icon, and a disabled button. Changing the title to "Road trip 2" enables it, and typing the old title back disables it again.

Whitespace deserves a deliberate choice. The present code already treats "  " as no title, so I trim both sides when comparing. Turning "Road trip" into "Road trip " therefore leaves the button disabled, and clearing the title disables it even if the description has changed. I trim the description as well, since a trailing space there is hardly an edit anyone means to save. A null title or description counts as empty text, because a playlist without a description is an ordinary case.

The order inside OnCreate matters. If the handlers were attached before filling, setting the title while the description is still empty would look like a change and enable the button for a moment. So both texts go in first, and the handlers follow. The switch comes last, because Bind probably attaches Checked_Changed already, going by its attribute. By the time that event can fire, the texts match the baseline and so does the switch, so the decision is no change and the button stays disabled.

For the icon and labels I move the body of Checked_Changed into a method that takes the visibility, and call it both from the event and explicitly at the end of OnCreate. That removes the dependence on whether the event fires, so the add dialog shows the shared icon with its public texts from the start. SetTranslationLabels no longer needs to write the two switch labels, since the new call does that directly after it. When the event does fire as well, the same state is simply applied twice, which is harmless.

I keep the older paths deliberately narrow. The description handler is attached only when starting values exist, and the switch re-evaluates the button only in that case too. Otherwise a host that enables the button itself through EnableCreateButton could see it switched off by a mere toggle, which does not happen today. EnableCreateButton stays public with the same signature, but its comment should say that it is meant for dialogs opened without starting values, and that the next title edit decides again.

One small comfort belongs with this: after filling the title I put the cursor at its end, because someone renaming a playlist usually continues from there. I take the length from the field and not from the passed string, so that an input filter in the layout, if there is one, cannot push the selection out of range. Should such a filter shorten a long title, the field would then count as different from the baseline, which is honest, since saving would store something else.

A test should pin down the opening state for private and public starting values: texts, switch, labels, icon and a disabled button. It should then alter each of the three fields alone, see the button become enabled, restore the value and see it disabled. A blank title combined with a changed description must stay disabled. For the existing constructors, it should check that the dialog opens public, that any non-blank title enables the button, and that toggling the switch after a manual EnableCreateButton leaves it enabled.

@@ -54,6 +54,15 @@
         public event CreateButtonClickedHandler CreateButtonClicked;
         private bool _isEditDialog;
 
+        /// <summary>
+        /// Values the dialog opens with. _hasInitialValues is only true when the caller passed them
+        /// in; otherwise the create button depends on the title alone.
+        /// </summary>
+        private readonly bool _hasInitialValues;
+        private readonly string _initialTitle = "";
+        private readonly string _initialDescription = "";
+        private readonly bool _initialIsPublic = true;
+
         public DialogAddPlaylist(Activity activity, int themeResId) : base(activity, themeResId)
         {
         }
@@ -65,6 +74,19 @@
         public DialogAddPlaylist(Activity activity, bool isEditDialog) : base(activity)
         {
             this._isEditDialog = isEditDialog;
+        }
+
+        /// <summary>
+        /// Opens the dialog for editing, filled with the playlist's current values. The create
+        /// button stays disabled until one of them differs from what was passed in.
+        /// </summary>
+        public DialogAddPlaylist(Activity activity, string title, string description, bool isPublic)
+            : this(activity, true)
+        {
+            _initialTitle = title ?? "";
+            _initialDescription = description ?? "";
+            _initialIsPublic = isPublic;
+            _hasInitialValues = true;
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -78,18 +100,27 @@
             SetContentView(view);
             Cheeseknife.Bind(this, view);
 
-            // Starts disabled because the title starts empty; only the enabled flag is set here,
-            // so the button keeps its layout styling until the first title edit.
+            // Starts disabled because either the title is empty or nothing has been edited yet; only
+            // the enabled flag is set here, so the button keeps its layout styling until it is first
+            // enabled.
             _createButton.Enabled = false;
+
+            // The texts are filled before their handlers are attached, so a half-filled dialog is
+            // never taken for an edited one.
+            if (_hasInitialValues)
+            {
+                TitleEditText.Text = _initialTitle;
+                TitleEditText.SetSelection(TitleEditText.Text.Length);
+                DescriptionEditText.Text = _initialDescription;
+                DescriptionEditText.TextChanged += Text_Changed;
+            }
             TitleEditText.TextChanged += Text_Changed;
 
-            // Initial icon is the private one even though Switch.Checked is set to true next; if
-            // setting Checked fires Checked_Changed, the shared icon replaces it.
-            Glide.With(Context).Load(Resource.Drawable.ic_playlist_privaty).Into(_iconSwitch);
-            // Public is the default; labels are set right after by SetTranslationLabels to the
-            // public texts to match.
-            Switch.Checked = true;
+            // Public is the default. Setting Checked only fires Checked_Changed when the value
+            // differs from the layout's, so the switch labels and icon are also set explicitly.
+            Switch.Checked = _initialIsPublic;
             SetTranslationLabels();
+            ShowVisibility(_initialIsPublic);
         }
 
         private void SetTranslationLabels()
@@ -105,32 +136,49 @@
             }
             _titleLabel.Text = Shared.Model.Translation.Instance.Translations["PLAYLIST_TITLE"];
             _descriptionLabel.Text = Shared.Model.Translation.Instance.Translations["DESCRIPTION"];
-
-            _switchTitle.Text = Shared.Model.Translation.Instance.Translations["PUBLIC_PLAYLIST"];
-            _switchDescription.Text = Shared.Model.Translation.Instance.Translations["PUBLIC_PLAYLIST_TEXT"];
+        }
+
+        private void Text_Changed(object sender, TextChangedEventArgs e)
+        {
+            UpdateCreateButton();
         }
 
         /// <summary>
         /// Whitespace-only titles count as empty, so "  " keeps the button disabled; the flag
-        /// checks skip redundant restyling on every keystroke.
-        /// </summary>
-        private void Text_Changed(object sender, TextChangedEventArgs e)
-        {
-            if (TitleEditText.Text.Trim() != "" && !_createButtonEnable)
+        /// check skips redundant restyling on every keystroke.
+        /// </summary>
+        private void UpdateCreateButton()
+        {
+            var canSubmit = TitleEditText.Text.Trim() != "" && (!_hasInitialValues || HasChanges());
+            if (canSubmit == _createButtonEnable)
+            {
+                return;
+            }
+
+            if (canSubmit)
             {
                 EnableCreateButton();
-                return;
-            }
-
-            if (TitleEditText.Text.Trim() == "" && _createButtonEnable)
+            }
+            else
             {
                 DisableCreateButton();
             }
         }
 
         /// <summary>
-        /// Public so the host can pre-enable the button, for example after filling the title when
-        /// editing.
+        /// Compares the fields with the values the dialog was opened with; leading and trailing
+        /// whitespace does not count as a change.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return TitleEditText.Text.Trim() != _initialTitle.Trim()
+                   || DescriptionEditText.Text.Trim() != _initialDescription.Trim()
+                   || Switch.Checked != _initialIsPublic;
+        }
+
+        /// <summary>
+        /// Public so the host can pre-enable the button, for example after filling the title itself
+        /// in a dialog opened without initial values. The next title edit evaluates the state again.
         /// </summary>
         public void EnableCreateButton()
         {
@@ -160,14 +208,23 @@
             CreateButtonClicked?.Invoke();
         }
 
+        [OnCheckedChange(Resource.Id.@switch)]
+        private void Checked_Changed(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            ShowVisibility(e.IsChecked);
+            if (_hasInitialValues)
+            {
+                UpdateCreateButton();
+            }
+        }
+
         /// <summary>
         /// Checked means public; each side swaps both labels and the icon so text and image always
         /// agree.
         /// </summary>
-        [OnCheckedChange(Resource.Id.@switch)]
-        private void Checked_Changed(object sender, CompoundButton.CheckedChangeEventArgs e)
-        {
-            if (e.IsChecked)
+        private void ShowVisibility(bool isPublic)
+        {
+            if (isPublic)
             {
                 _switchTitle.Text = Shared.Model.Translation.Instance.Translations["PUBLIC_PLAYLIST"];
                 _switchDescription.Text = Shared.Model.Translation.Instance.Translations["PUBLIC_PLAYLIST_TEXT"];
